When a recent project is wanted for editing but write access cannot be had, because every writable open fails or the document cannot be locked, the user gets an error and nothing opens, even if the project could still be viewed. Offer to continue read-only in both cases, giving the reason and the document's moniker. Declining opens nothing. If the read-only open fails as well, show the usual open error. The partner and version questions, the silent exit on a logged-out connection, and the opening of drawings must behave as they do now.

The project command already has the idea of downgrading. When the document is in use by a partner, or when the id is a version, it asks a yes/no question, and anything but No turns isReadOnlyMode on and carries on. That negotiation happens only before the document is opened. Once opening starts, the intended mode is fixed, and any trouble with write access ends the whole operation.

There are two such dead ends. In the first, OpenDetached returns null for ReadWrite and then again for ReadWriteNoSync, so the method shows Failed_to_open_the_Project with an OK button and returns. Read-only access has not been tried at that point, although it is a weaker demand and may well succeed. In the second, a document does come back but is read-only, Lock returns false, and the method shows the cannot-lock error and returns. That case is the more wasteful one, because a readable document is already in hand when the method gives up.

Both need the same thing: put the question the method already knows how to ask, and treat a yes as the same downgrade. I do not want to slide into read-only silently. Someone who picks a project to edit it should learn that editing is off before starting work, and the two earlier prompts already set that expectation.

For the lock failure no second open is needed. The block is entered only when m_document.IsReadOnly is true, so the object is already what a read-only project wants. Setting isReadOnlyMode to true and falling out of the block is enough, since the negotiated mode is passed on after it. Opening again would add another call that can fail and gain nothing.

For the failed open there is nothing in hand, so after a yes I make one attempt with OpenDocumentMode.ReadOnly. One is enough here: two attempts have already gone by, and the check for a logged-out connection has run between them. If this also yields null, the existing null check shows the plain open error. I considered trying read-only first and asking only if it worked, which would spare a pointless question when the document is unreachable. The cost is that declining would leave an opened document with no owner, and I would rather not open something the user may refuse.

The wording needs care, because the resource texts live elsewhere and I do not want to depend on new keys. ProjectCantBeOpenForEdit is already used as a yes/no question whose yes means read-only, so it fits by role. I put the specific reason in front of it, either Failed_to_open_the_Project or the cannot-lock text, separated by Environment.NewLine. The cause that the error shows today is therefore still on screen. The text is probably general enough to follow either reason, but its translations should be read once in this position, since until now it has been asked only about versions.

Four places now ask the same kind of question, so repeating the MvModel initialiser each time would bury the flow. I move it into ConfirmReadOnly, which takes the text, the caption and an optional moniker. The comparison keeps its present sense: only MessageBoxResult.No stops the open. Rewriting it as a test for Yes would look equivalent, but it would change what happens if the window ever returns some other value.

The moniker is optional for a reason. The partner and version prompts do not set MonikerList today, and they should look the same afterwards, so the helper assigns the list only when a moniker is given. The new offers do name the document, as the errors they take over from do. The lock case keeps using m_document.Moniker and the failed open keeps using the entry's own Moniker.

The logged-out check and the open error each exist twice, once for projects and once for drawings, with only the text differing. Since I am reshaping the project side anyway, I give both a small method and let the drawing branch use them. Its behaviour does not move: a logged-out connection still returns silently, the retry is still ReadOnly, and a second null still shows Failed_to_open_the_drawing with the entry's moniker. A drawing is only ever opened read-only there, so it has nothing to downgrade to.

It would be tempting to go further and fold opening plus retrying into one shared method. The retry modes differ between the two commands, though, and the result would have to separate a silent exit from a real failure. Keeping the OpenDetached calls in the commands leaves the order of attempts readable where it matters.

Take an entry with id X and moniker C:\p\a.dgn that is writable, not in use by a partner and not a version. Suppose OpenDetached returns a document whose IsReadOnly is true and whose Lock returns false. Today the user sees the cannot-lock error and the method returns. With the new flow the same text appears followed by the read-only question; on Yes isReadOnlyMode becomes true and the method continues with that same document, and on No it returns with nothing opened.

Now take the same entry where ReadWrite and ReadWriteNoSync both give null while the connection is logged in. Today that is the open error straight away. Afterwards the question comes first, and a yes leads to a ReadOnly attempt. If it gives a document, the lock block is skipped because isReadOnlyMode is already true, so no lock is requested for a viewer. If it gives null, the familiar error appears. When GetIsWritable is false from the start, the mode is read-only throughout, the new question is never asked, and two failed attempts lead directly to the error as now.

The list view model builds entries through the constructor and FromString, and neither is touched, nor are the command properties or the stored string. The new methods are private, so the difference a user meets is confined to the two failure dialogs. The comments do need attention: several speak of two prompts, or say that a failed lock opens nothing, and those would become false.

Tests should pin the lock failure with both answers, checking that Yes hands over the same document in read-only mode and that No opens nothing. They should also cover both writable opens failing, with the read-only attempt succeeding and then failing, and a logged-out connection producing no dialog at all. A last check that the partner and version prompts still carry no moniker list would guard the optional argument. The provider and the message window are reached statically, so this probably needs a substitute provider or a manual pass.

@@ -3,9 +3,9 @@
  * document id, a moniker and a display name, and round-trips through one ';'-separated string so
  * the owning RecentListViewModel can keep it in settings. Both commands use the entry's id with
  * the shared ProjectEditorViewModel. One opens the document as a project, working out read-only or
- * read-write access with the DMS provider. The other opens it read-only as a master drawing. A
- * failed open is reported in a message window, and on success the editor switches its visible
- * view.
+ * read-write access with the DMS provider and offering read-only when write access cannot be had.
+ * The other opens it read-only as a master drawing. A failed open is reported in a message window,
+ * and on success the editor switches its visible view.
  */
 using DmsApi.Interfaces;
 using DmsApi.Storage;
@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Opens the entry as a project. If a project with the same id is already open, it only
-        /// switches to the project view. Otherwise the access mode is negotiated below, and
-        /// answering No to either prompt cancels the open.
+        /// switches to the project view. Otherwise the access mode is negotiated below. When
+        /// write access turns out to be unobtainable, before or after the document is opened, the
+        /// user is asked whether to continue read-only, and answering No to any of these prompts
+        /// cancels the open.
         /// </summary>
         public void OpenRecentProjectCmdExecute(object parameter)
         {
@@ -80,8 +82,8 @@
             }
 
             // The mode starts read-only when the provider reports the document as not writable.
-            // The two prompts below are asked only while write access is still intended, and
-            // accepting either downgrades to read-only.
+            // Every prompt below is asked only while write access is still intended, and accepting
+            // it downgrades to read-only, so the user answers at most one of them.
             isReadOnlyMode = !Dms.Provider.DocumentInfo.GetIsWritable(Odmaid);
 
             // Nothing is opened without a provider login.
@@ -91,13 +93,7 @@
             if (!isReadOnlyMode && DocumentUsageType.UsedForWrite == Dms.Provider.Document.IsUsedByPartner(Odmaid))
             {
 
-                if (System.Windows.MessageBoxResult.No == MessageWindow.Show(new MvModel
-                {
-                    UpperText = Localisation.ProjectOpenInOtherApp,
-                    Caption = Localisation.ProjectOpenInOtherAppCaption,
-                    Buttons = System.Windows.MessageBoxButton.YesNo,
-                    Image = System.Windows.MessageBoxImage.Question
-                }))
+                if (!ConfirmReadOnly(Localisation.ProjectOpenInOtherApp, Localisation.ProjectOpenInOtherAppCaption))
                 {
                     return;
                 }
@@ -107,13 +103,7 @@
             // Если документ является версией.
             if (!isReadOnlyMode && Odmaid.IsVersion())
             {
-                if (System.Windows.MessageBoxResult.No == MessageWindow.Show(new MvModel
-                {
-                    UpperText = Localisation.ProjectCantBeOpenForEdit,
-                    Caption = Localisation.ProjectCantBeOpenForEditCaption,
-                    Buttons = System.Windows.MessageBoxButton.YesNo,
-                    Image = System.Windows.MessageBoxImage.Question
-                }))
+                if (!ConfirmReadOnly(Localisation.ProjectCantBeOpenForEdit, Localisation.ProjectCantBeOpenForEditCaption))
                 {
                     return;
                 }
@@ -128,21 +118,26 @@
 
             if (m_document == null)
             {
-                var connection = Dms.Provider.GetConnectionByDocument(Odmaid);
-                if (connection != null && !connection.IsLoggedIn) return;
+                if (IsConnectionLoggedOut()) return;
 
                 m_document = Dms.Provider.Storage.OpenDetached(Odmaid, isReadOnlyMode ? OpenDocumentMode.ReadOnly : OpenDocumentMode.ReadWriteNoSync);
 
+                // Both writable modes failed, but the document may still be readable. The user is
+                // asked first, so that nothing is opened which would then be refused.
+                if (m_document == null && !isReadOnlyMode)
+                {
+                    if (!OfferReadOnlyAfterFailure(Localisation.Failed_to_open_the_Project, Moniker))
+                    {
+                        return;
+                    }
+
+                    isReadOnlyMode = true;
+                    m_document = Dms.Provider.Storage.OpenDetached(Odmaid, OpenDocumentMode.ReadOnly);
+                }
+
                 if (m_document == null)
                 {
-                    MessageWindow.Show(new MvModel
-                                        {
-                                            UpperText = Localisation.Failed_to_open_the_Project,
-                                            Caption = Localisation.Error,
-                                            MonikerList = new System.Collections.Generic.List<string> { Moniker },
-                                            Buttons = System.Windows.MessageBoxButton.OK,
-                                            Image = System.Windows.MessageBoxImage.Hand
-                                        });
+                    ShowOpenError(Localisation.Failed_to_open_the_Project);
                     return;
                 }
             }
@@ -151,20 +146,16 @@
             if (m_document.IsReadOnly && !isReadOnlyMode)
             {
                 // A document that came back read-only while write access was wanted must be locked
-                // before editing. If locking fails, an error naming the document's moniker is
-                // shown and nothing is opened.
+                // before editing. If locking fails, the document in hand can still be viewed, so
+                // the user may go on with it read-only. It does not have to be opened again.
                 if (!m_document.Lock())
                 {
-                    MessageWindow.Show(
-                                         new MvModel
-                                         {
-                                             UpperText = Localisation.Failed_to_open_the_Project__cannot_lock_the_document,
-                                             MonikerList = new System.Collections.Generic.List<string> { m_document.Moniker },
-                                             Caption = Localisation.Error,
-                                             Buttons = System.Windows.MessageBoxButton.OK,
-                                             Image = System.Windows.MessageBoxImage.Hand
-                                         });
-                    return;
+                    if (!OfferReadOnlyAfterFailure(Localisation.Failed_to_open_the_Project__cannot_lock_the_document, m_document.Moniker))
+                    {
+                        return;
+                    }
+
+                    isReadOnlyMode = true;
                 }
             }
 
@@ -192,22 +183,13 @@
             var dgnDocument = Dms.Provider.Storage.OpenDetached(Odmaid, OpenDocumentMode.ReadOnly);
             if (dgnDocument == null)
             {
-                var connection = Dms.Provider.GetConnectionByDocument(Odmaid);
-                if (connection != null && !connection.IsLoggedIn) return;
+                if (IsConnectionLoggedOut()) return;
 
                 dgnDocument = Dms.Provider.Storage.OpenDetached(Odmaid, OpenDocumentMode.ReadOnly);
 
                 if (dgnDocument == null)
                 {
-                    MessageWindow.Show(
-                                        new MvModel
-                                         {
-                                             UpperText = Localisation.Failed_to_open_the_drawing,
-                                             Caption = Localisation.Error,
-                                             MonikerList = new System.Collections.Generic.List<string> { Moniker },
-                                             Buttons = System.Windows.MessageBoxButton.OK,
-                                             Image = System.Windows.MessageBoxImage.Hand
-                                         });
+                    ShowOpenError(Localisation.Failed_to_open_the_drawing);
                     return;
                 }
             }
@@ -225,5 +207,64 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the document's connection exists and is logged out. An unknown
+        /// connection does not count, so the open is still retried for it.
+        /// </summary>
+        bool IsConnectionLoggedOut()
+        {
+            var connection = Dms.Provider.GetConnectionByDocument(Odmaid);
+            return connection != null && !connection.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// Asks whether to continue read-only. Only the answer No returns false. The moniker is
+        /// listed in the window when one is given.
+        /// </summary>
+        static bool ConfirmReadOnly(string text, string caption, string moniker = null)
+        {
+            var model = new MvModel
+            {
+                UpperText = text,
+                Caption = caption,
+                Buttons = System.Windows.MessageBoxButton.YesNo,
+                Image = System.Windows.MessageBoxImage.Question
+            };
+
+            if (moniker != null)
+            {
+                model.MonikerList = new System.Collections.Generic.List<string> { moniker };
+            }
+
+            return System.Windows.MessageBoxResult.No != MessageWindow.Show(model);
+        }
+
+        /// <summary>
+        /// Offers read-only access after write access was tried and failed. The reason is shown
+        /// above the question, so the user still learns what went wrong.
+        /// </summary>
+        static bool OfferReadOnlyAfterFailure(string reason, string moniker)
+        {
+            return ConfirmReadOnly(
+                reason + Environment.NewLine + Localisation.ProjectCantBeOpenForEdit,
+                Localisation.ProjectCantBeOpenForEditCaption,
+                moniker);
+        }
+
+        /// <summary>
+        /// Reports that the entry could not be opened in any mode, naming its moniker.
+        /// </summary>
+        void ShowOpenError(string text)
+        {
+            MessageWindow.Show(new MvModel
+            {
+                UpperText = text,
+                Caption = Localisation.Error,
+                MonikerList = new System.Collections.Generic.List<string> { Moniker },
+                Buttons = System.Windows.MessageBoxButton.OK,
+                Image = System.Windows.MessageBoxImage.Hand
+            });
+        }
+
     }
 }
